The stop reason dialog offers every active reason in one fixed list, and the only way to reach a reason is to scroll or step through it. With a long code table that is slow and invites picking a neighbour by mistake. Let the user type part of a description, in any word order, and see only the reasons that match, with the arrow keys still moving the selection while typing. The dialog must never be confirmed with no reason left to choose. When the caller has already fixed the reason, searching should not be available. Shortening the list slightly to make room is fine.

On load the dialog binds `listStopReasons` straight to the view that `TxGlobalDataView.GetDataView` returns for "CD03" with the condition "CD03_ACTIVE = 1", using `CD03_CODE` as the value and `CD03_DESC` as the text. Nothing lets the user narrow that set. A plain Windows list box can jump to an entry by its opening characters, but that does not help someone who remembers a word from the middle of a description.

The need is a search over the description, so I want a small text box directly above the list, with every change of its text narrowing the rows. The list is already bound to a `DataView`, and that class has a `RowFilter` made for this. Filtering there keeps the binding, value member and display member as they are. Filling the list by hand from matching rows would lose the bound value that the selected reason is read from, so I rule that out.

The first hazard is whose view I am filtering. The name `TxGlobalDataView` suggests something shared across the program, and whether each call yields a fresh view still has to be checked. Rather than depend on that, I build a private `DataView` over the same table, with the same row filter, sort and row state filter, and bind the list to it. Typing in this dialog then cannot shorten a list elsewhere. With no text typed, the private view shows the same rows in the same order as the one it is built from.

I keep the starting row filter in `_baseFilter` and add the typed words to it, instead of writing the active condition out a second time. If the helper leaves its condition in the row filter, typing "mov" gives "(CD03_ACTIVE = 1) AND CD03_DESC LIKE '%mov%'". If it applies the condition some other way and the row filter is empty, the result is just the description part. The parentheses keep the combination right should the starting condition ever contain an OR.

Matching goes word by word: the text is split on spaces and every word has to occur somewhere in the description. Suppose the active reasons are "Price too high", "Moved away" and "Lost to competitor". Today all three are always listed. With the new box, "high price" leaves only the first, since both words occur in it, while one single pattern for the whole phrase would find nothing. A text of spaces only yields no words, so the starting filter returns unchanged. Case follows the table's own setting, which in .NET ignores case by default.

Typed text ends up inside a filter expression, so it has to be escaped. An apostrophe would end the string literal early and make the expression invalid, and `*`, `%`, `[` and `]` have meaning within LIKE. The apostrophe is doubled and the other four are wrapped in brackets. For "can't" the condition becomes CD03_DESC LIKE '%can''t%', and for "50%" it becomes CD03_DESC LIKE '%50[%]%', which looks for a real percent sign. Without this, an ordinary keystroke could throw from the text handler.

The second hazard is the selection. When a bound list resets, Windows Forms moves the position by its own rules, and a selection event may arrive midway or not at all. The competitor label, combo and fields depend on `listStopReasons_SelectedIndexChanged`, so I do not want to rely on that timing. The text handler detaches it, applies the filter, settles the selection, attaches it again in a finally block and then calls it once by hand. Load follows the same idea when it attaches the handler only after binding.

Settling the selection means keeping the user's choice whenever it still matches. If "Moved away" is selected and the user types "mov", it stays selected even though its index drops from 1 to 0, because I restore by value and not by position. If the selected reason is filtered out, the first match takes over. I also remember the last selected value in `_lastReason`, so a typing slip that matches nothing does not lose the choice: once the slip is corrected and the old reason matches again, it comes back.

An empty result is a state that ordinary use of the dialog does not reach today, since Load selects the first row when no reason is preselected. With a search box, "zzz" is enough to empty the list. Confirming then would report a saved dialog without a reason, and callers read the saved flag together with the reason and competitor. So the text handler enables `btnOK` only while a row is selected, and it becomes available again as soon as something matches. Cancel is not affected.

I set that button state only in the text handler, not in the shared selection handler. A dialog opened with a preselected code that is no longer active can have no selection at all, and how OK behaves there is a separate question that this need does not touch. In that mode the search box is disabled during Load through `!_preselected`, so the text handler never runs and the fixed reason cannot be swapped by typing.

For the keyboard, Up and Down in the search box move the list selection by one row, clamped at both ends, so a user can type a few letters and step to the right match without leaving the box. These moves go through the normal selection event, so the competitor part follows. Both keys are marked handled, because otherwise they would also move the caret. With an empty list the selected index is -1, Down computes 0, and 0 is not below the item count of 0, so nothing happens.

Layout needs care because the form has a fixed size. The list now starts at y 44 with a height of 184, ending at 228. I start it at 68 with a height of 160, so it ends at the same 228 and nothing below has to move. The box takes the freed strip, with a "Find" caption whose access key leads to it. I put both new controls at the end of the tab order, behind the existing ones, so the control that receives focus on opening is not displaced by the search box.

A few consequences are worth accepting knowingly. Reasons without a description drop out as soon as anything is typed, since a null never satisfies LIKE; an empty box shows them again. The filter also assumes that `CD03_DESC` is a text column, which is very probably so as it is the displayed text. The list shows fewer rows at once than before, which is a fair price for being able to narrow it.

Tests should first pin that a dialog whose box is never touched still returns the same reason and competitor after OK, as callers expect today. Then they should cover two words in reverse order, a text with an apostrophe and one with a percent sign, a selection that survives narrowing, and a first match that takes over when it does not. An unmatched text has to disable OK and clear the competitor, and correcting it has to bring the earlier reason back. Finally, the preselected form has to open with the box disabled.

@@ -3,7 +3,8 @@
  * whose CD03_LOST flag is true, a competitor. Load binds the list and then runs the selection
  * handler once, so the competitor label, combo and fields match the starting row. The handler then
  * keeps them in step on each change. After closing, the caller reads Saved, which only OK sets,
- * plus the reason and competitor properties.
+ * plus the reason and competitor properties. The find box narrows the list to the reasons whose
+ * description contains every typed word. It is disabled when the caller preselects the reason.
  */
 using System;
 using System.Data;
@@ -61,6 +62,15 @@
 			private TxInterface.ComboBox cmbCompetitor;
 			private string _reason="";
 			private bool _preselected = false;
+			private System.Windows.Forms.Label lblFilter;
+			private System.Windows.Forms.TextBox txtFilter;
+			// The dialog's own view of the reasons, so filtering it affects no other user of the
+			// CD03 data.
+			private DataView _reasons;
+			// The row filter the view starts with. The typed words are added to it.
+			private string _baseFilter = "";
+			// The last reason that was selected while filtering, kept while nothing matches.
+			private object _lastReason = null;
 
 			public dlgSelectStopReason()
 			{
@@ -110,14 +120,16 @@
                 this.btnCancel = new System.Windows.Forms.Button();
                 this.lblCompetitor = new System.Windows.Forms.Label();
                 this.cmbCompetitor = new TxInterface.ComboBox();
+                this.lblFilter = new System.Windows.Forms.Label();
+                this.txtFilter = new System.Windows.Forms.TextBox();
                 this.SuspendLayout();
                 // 
                 // listStopReasons
                 // 
                 this.listStopReasons.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.listStopReasons.Location = new System.Drawing.Point(8, 44);
+                this.listStopReasons.Location = new System.Drawing.Point(8, 68);
                 this.listStopReasons.Name = "listStopReasons";
-                this.listStopReasons.Size = new System.Drawing.Size(200, 184);
+                this.listStopReasons.Size = new System.Drawing.Size(200, 160);
                 this.listStopReasons.TabIndex = 1;
                 this.listStopReasons.DoubleClick += new System.EventHandler(this.listStopReasons_DoubleClick);
                 // 
@@ -194,6 +206,24 @@
                 this.cmbCompetitor.Visible = false;
                 this.cmbCompetitor.SelectedIndexChanged += new System.EventHandler(this.cmbCompetitor_SelectedIndexChanged);
                 // 
+                // lblFilter
+                // 
+                this.lblFilter.Location = new System.Drawing.Point(8, 46);
+                this.lblFilter.Name = "lblFilter";
+                this.lblFilter.Size = new System.Drawing.Size(34, 16);
+                this.lblFilter.TabIndex = 5;
+                this.lblFilter.Text = "&Find:";
+                // 
+                // txtFilter
+                // 
+                this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                this.txtFilter.Location = new System.Drawing.Point(44, 44);
+                this.txtFilter.Name = "txtFilter";
+                this.txtFilter.Size = new System.Drawing.Size(164, 21);
+                this.txtFilter.TabIndex = 6;
+                this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+                this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+                // 
                 // dlgSelectStopReason
                 // 
                 this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -206,6 +236,8 @@
                 this.Controls.Add(this.label1);
                 this.Controls.Add(this.btnOK);
                 this.Controls.Add(this.listStopReasons);
+                this.Controls.Add(this.lblFilter);
+                this.Controls.Add(this.txtFilter);
                 this.DisplayAsDialog = true;
                 this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -225,7 +257,12 @@
 			{
 				// Only rows with CD03_ACTIVE = 1 are listed. SelectedReason returns their
 				// CD03_CODE and the list shows CD03_DESC.
-				listStopReasons.DataSource = TxGlobalDataView.GetDataView("CD03", "CD03_ACTIVE = 1", "");
+				DataView active = (DataView)TxGlobalDataView.GetDataView("CD03", "CD03_ACTIVE = 1", "");
+				_reasons = new DataView(active.Table, active.RowFilter, active.Sort, active.RowStateFilter);
+				_baseFilter = _reasons.RowFilter;
+				// A reason fixed by the caller must not be changed by typing.
+				txtFilter.Enabled = !_preselected;
+				listStopReasons.DataSource = _reasons;
 				listStopReasons.ValueMember = "CD03_CODE";
 				listStopReasons.DisplayMember = "CD03_DESC";
 				// Attached only after binding, so setting DataSource and the members above does
@@ -254,6 +291,93 @@
 				// Runs the handler once by hand, so visibility and competitor fields fit the
 				// starting selection.
 				listStopReasons_SelectedIndexChanged(listStopReasons, new EventArgs());
+			}
+
+			/// <summary>
+			/// Narrows the list to the typed text. The selected reason is kept while it matches,
+			/// otherwise the first match is selected.
+			/// </summary>
+			private void txtFilter_TextChanged(object sender, System.EventArgs e)
+			{
+				if(listStopReasons.SelectedIndex >= 0)
+					_lastReason = listStopReasons.SelectedValue;
+
+				// Detached while the rows change, so the handler only sees the final selection.
+				listStopReasons.SelectedIndexChanged -= new System.EventHandler(this.listStopReasons_SelectedIndexChanged);
+				try
+				{
+					_reasons.RowFilter = GetReasonFilter(txtFilter.Text);
+
+					if(_lastReason != null)
+						listStopReasons.SelectedValue = _lastReason;
+					if(listStopReasons.SelectedIndex < 0 && _reasons.Count > 0)
+						listStopReasons.SelectedIndex = 0;
+				}
+				finally
+				{
+					listStopReasons.SelectedIndexChanged += new System.EventHandler(this.listStopReasons_SelectedIndexChanged);
+				}
+
+				// Without a match there is no reason to confirm.
+				btnOK.Enabled = listStopReasons.SelectedIndex >= 0;
+				listStopReasons_SelectedIndexChanged(listStopReasons, new EventArgs());
+			}
+
+			/// <summary>
+			/// Up and Down move the selection in the list while the focus stays in the find box.
+			/// </summary>
+			private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+				int step;
+				if(e.KeyCode == System.Windows.Forms.Keys.Down)
+					step = 1;
+				else if(e.KeyCode == System.Windows.Forms.Keys.Up)
+					step = -1;
+				else
+					return;
+
+				int index = listStopReasons.SelectedIndex + step;
+				if(index >= 0 && index < listStopReasons.Items.Count)
+					listStopReasons.SelectedIndex = index;
+				e.Handled = true;
+			}
+
+			/// <summary>
+			/// Builds the row filter for the typed text. Every word must occur in CD03_DESC.
+			/// </summary>
+			private string GetReasonFilter(string text)
+			{
+				string filter = "";
+				foreach(string word in text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if(filter.Length > 0)
+						filter += " AND ";
+					filter += "CD03_DESC LIKE '%" + EscapeLikeValue(word) + "%'";
+				}
+
+				if(filter.Length == 0)
+					return _baseFilter;
+				if(_baseFilter.Length == 0)
+					return filter;
+				return "(" + _baseFilter + ") AND " + filter;
+			}
+
+			/// <summary>
+			/// Makes quotes, wildcards and brackets in the typed text count as plain characters.
+			/// </summary>
+			private static string EscapeLikeValue(string value)
+			{
+				System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+				foreach(char c in value)
+				{
+					if(c == '\'')
+						escaped.Append("''");
+					else if(c == '*' || c == '%' || c == '[' || c == ']')
+						escaped.Append('[').Append(c).Append(']');
+					else
+						escaped.Append(c);
+				}
+				return escaped.ToString();
 			}
 
 			private void listStopReasons_DoubleClick(object sender, System.EventArgs e)
